The FTPS settings control fails obscurely when its details object does not suit it. With details of another protocol, or none, reading the settings ends in a bare null reference error. One setting that fails to display also stops the rest from being filled, so old and new values can appear together.

Details of the wrong type should be refused with a message naming the type received, leaving the current details in place. Missing details should be reported plainly. Display failures should be reported by setting name after the others are filled, with no stale choice left in the two combo boxes.

The private property ftpsProtocolDetails is a plain "as" cast of Details, and its comment admits that it returns null when Details holds something else. The refresh code dereferences that result straight away, starting with SecurityType. So the first sign of a wrong or missing object is a NullReferenceException that mentions neither FTPS nor the object that caused it.

The public setter is where a wrong object gets in. It accepts any RemoteFileProtocolDetails, passes it to base.Details and then to ftpProtocolDetailsControlBaseWPF1. The override's getter casts as well, so after a wrong assignment the control reports null, although the base has been handed a real object. Nothing in the setter says that this combination makes no sense.

There is a second weakness in the order of the setter. The base assignment probably triggers the refresh, since the refresh reads what the base has stored. If that throws, the line that feeds the embedded control never runs. The base then probably holds the new object while the embedded control still edits the old one, which breaks the promise in the comment that both edit one instance.

Take an object of some other protocol, with a class called OtherDetails. Under the present lines it goes to base.Details, the cast yields null, and the refresh fails on the SecurityType read with a null reference. Under the new lines the setter throws an ArgumentException saying that the control needs FtpsProtocolDetails but was given OtherDetails. That happens before either control is touched, so both stay on whatever they were editing.

I let null through the type check. Some caller may clear the details that way, and whether the base tolerates it still has to be checked, so I don't want to forbid it here. What changes is the outcome when the settings are then needed: ftpsProtocolDetails throws an InvalidOperationException saying that no FTPS details are set. I prefer this to a quiet return in each place that uses the property, because a change the user makes would otherwise vanish without a word. It also keeps the check in one spot, and the change handlers, which probably go through the same property, gain the clear message without being touched.

For the setter order I put the base assignment in a try and hand the object to the embedded control in the finally. An object that passes the type check therefore reaches both, even when one of its settings cannot be displayed. Swapping the two assignments would also reach the embedded control first, but it would change the order in which the two refresh for every normal assignment, and I have no reason to do that.

The refresh itself is a straight run of assignments, so the first one that throws ends it. Suppose the new object has AllowTls1 true, the previous one had it false, and ControlUtils.SetComboValue throws "no such item" for AllowedSuites. Today the security box shows the new value, while the suites box, all the check boxes and the certificate path keep the previous object's values, including an unticked checkBoxTls. The exception says "no such item" and leaves the reader to work out which item of what.

With the new lines the same object gives a ticked checkBoxTls, the right certificate path and an empty suites box. Then an InvalidOperationException arrives with the text "FTPS settings that could not be shown: AllowedSuites: no such item". If two settings fail, both appear, separated by a semicolon. The first failure travels as the inner exception, and it wraps the exception that was really thrown, so the stack of the cause is kept for whoever has to debug it.

I guard only the two combo boxes and the certificate path, because those go through helper code or a custom control that may have reasons to refuse a value. The check boxes take a plain flag, and wrapping them would add noise without a believable failure behind it. The details are read once into a local before any control changes, so missing details fail at once with the plain message rather than turning up as a list of failed settings.

Both combo boxes are emptied before they are filled. Without that, a failed fill would leave the previous object's choice on screen looking like a current one. It has one visible side effect: if SetComboValue quietly ignores a value it does not know, the box is now blank where it used to keep the old selection. I think blank is the honest display. Suspended is already true at that point, so clearing the selection is not written back. I don't empty the certificate field, because I am unsure how that control treats an empty path; a failure there is only named.

The error is thrown from inside the existing try, so the finally that follows still runs just as it does for an exception today. What callers notice is the kind of exception: an ArgumentException or InvalidOperationException where a null reference or a raw helper exception came before. Code that catches one of those specifically would have to follow, though that seems unlikely. FtpConnectionControlWPF creates this control with the parameterless constructor, which keeps working. I still want to check that it always assigns matching FTPS details afterwards, since a mismatch is now refused on the spot.

Tests should pin four things. Assigning a foreign details object throws the ArgumentException, names its type and leaves the earlier Details in place. Needing the settings with none set gives the InvalidOperationException rather than a null reference. A details object whose suites value cannot be displayed still fills the check boxes and the path, names AllowedSuites in the message, and reaches the embedded control. And an ordinary FtpsProtocolDetails shows every value, raises nothing, and comes out of the refresh with its own properties unchanged, which guards against the emptied boxes writing anything back.

@@ -7,6 +7,7 @@
  * attached, so filling them does not update the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,50 @@
         }
 
         /// <summary>
-        /// Returns null when Details holds something other than FtpsProtocolDetails.
+        /// The details being edited. Throws when none are set, so that the reason is clear wherever
+        /// the settings are needed.
         /// </summary>
         private FtpsProtocolDetails ftpsProtocolDetails
         {
-            get { return Details as FtpsProtocolDetails; }
-        }
-
-        /// <summary>
-        /// The getter casts to FtpsProtocolDetails and yields null for other detail types. The
-        /// setter hands the same object to the embedded FTP control, so both controls edit one
-        /// instance.
+            get
+            {
+                FtpsProtocolDetails details = Details as FtpsProtocolDetails;
+                if (details == null)
+                {
+                    throw new InvalidOperationException(
+                        "The FTPS settings cannot be shown or changed because no FTPS details are set.");
+                }
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// The getter yields null when no details are set. The setter throws an ArgumentException
+        /// for details of another type. It hands the same object to the embedded FTP control, so
+        /// both controls edit one instance.
         /// </summary>
         public override RemoteFileProtocolDetails Details
         {
             get { return base.Details as FtpsProtocolDetails; }
             set
             {
-                base.Details = value;
-                ftpProtocolDetailsControlBaseWPF1.Details = value;
+                // Checked before either control changes, so a refused object leaves both of them on
+                // the details they had.
+                if (value != null && !(value is FtpsProtocolDetails))
+                {
+                    throw new ArgumentException(
+                        "The FTPS settings control needs FtpsProtocolDetails but was given "
+                        + value.GetType().Name + ".", "value");
+                }
+                try
+                {
+                    base.Details = value;
+                }
+                finally
+                {
+                    // Both controls must hold one object even if a setting could not be shown.
+                    ftpProtocolDetailsControlBaseWPF1.Details = value;
+                }
             }
         }
 
@@ -65,20 +91,51 @@
                 // Set after the base refresh so that every assignment below is ignored by the
                 // change handlers.
                 Suspended = true;
-                ControlUtils.SetComboValue(comboBoxSecurity, typeof(FtpsSecurityType), ftpsProtocolDetails.SecurityType);
-                ControlUtils.SetComboValue(comboBoxSuites, typeof(FtpsAllowedSuites), ftpsProtocolDetails.AllowedSuites);
-
-                checkBoxSSL.IsChecked = ftpsProtocolDetails.AllowSsl3;
-                checkBoxTls.IsChecked = ftpsProtocolDetails.AllowTls1;
-                checkBoxClearCommandChannel.IsChecked = ftpsProtocolDetails.ClearCommandChannel;
-                filePathCertificate.FilePath = ftpsProtocolDetails.ClientCertificate;
-                checkBoxAllowCerts.IsChecked = ftpsProtocolDetails.AcceptIfCertificateNotAuthenticated;
-                checkBoxPassiveMode.IsChecked = ftpsProtocolDetails.PassiveMode;
+                FtpsProtocolDetails details = ftpsProtocolDetails;
+                List<Exception> errors = new List<Exception>();
+                // Emptied first so that a failure cannot leave the previous object's choices showing.
+                comboBoxSecurity.SelectedIndex = -1;
+                comboBoxSuites.SelectedIndex = -1;
+                ShowSetting("SecurityType", errors, () => ControlUtils.SetComboValue(
+                    comboBoxSecurity, typeof(FtpsSecurityType), details.SecurityType));
+                ShowSetting("AllowedSuites", errors, () => ControlUtils.SetComboValue(
+                    comboBoxSuites, typeof(FtpsAllowedSuites), details.AllowedSuites));
+
+                checkBoxSSL.IsChecked = details.AllowSsl3;
+                checkBoxTls.IsChecked = details.AllowTls1;
+                checkBoxClearCommandChannel.IsChecked = details.ClearCommandChannel;
+                ShowSetting("ClientCertificate", errors,
+                    () => filePathCertificate.FilePath = details.ClientCertificate);
+                checkBoxAllowCerts.IsChecked = details.AcceptIfCertificateNotAuthenticated;
+                checkBoxPassiveMode.IsChecked = details.PassiveMode;
+
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "FTPS settings that could not be shown: "
+                        + string.Join("; ", errors.ConvertAll(error => error.Message).ToArray()),
+                        errors[0]);
+                }
             }
             finally
             {
                 // Cleared in finally so the handlers work again even if filling a control throws.
                 Suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one control and records a failure under the setting's name, so the rest still run.
+        /// </summary>
+        private static void ShowSetting(string settingName, List<Exception> errors, Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(settingName + ": " + ex.Message, ex));
             }
         }
 
